Subclasses of MapObject rely on OnHoldPress(-1) to learn that a press is over, but that end notice can go missing. If a new press begins before the next Step, the earlier press is never closed. An object disabled while pressed keeps its press alive, and so does one whose OnClick throws. Every press should end reliably: its end notice arrives before the next press reports anything, disabling the object cancels the press without a click, and a failing callback leaves nothing stuck or repeating. Ordinary clicks, pausing and hold reporting should stay as they are.

The whole press life cycle sits in one float. Above 0, _startPressTime is the moment the press started; -2 means a press has ended and its end notice is still owed; -1 or 0 means idle. Step reads that float, sends OnHoldPress(-1) when it finds -2, and otherwise reports the hold time. The encoding is compact, but it makes "a press is running" and "a notice is owed for the last one" mutually exclusive, and in practice both can be true at once.

The collision happens in OnPointerDown, which assigns Time.unscaledTime without looking at the old value. If the float holds -2 because a release or a camera drag has just ended a press, and a new pointer down comes in before Step runs, the -2 is overwritten and the notice is gone. The same line also swallows a press that is still running: a second finger landing on the object restarts the time, and the first press simply vanishes without an end.

A concrete run shows it. A press starts at 10.0, and Step at 10.3 reports 0.3. The pointer goes up and down again at 10.32, and the next Step comes at 10.34. Today the float goes from 10.0 to -2 to 10.32, so Step computes 0.02, which is not above 0.2, and says nothing. Whatever the subclass started at 0.3 stays on, and the first news it gets is a hold time slightly above 0.2 that looks like the old hold jumping backwards. With the two facts stored separately, Step at 10.34 sends -1, and the second press reports for itself once it passes 0.2.

So I keep _startPressTime purely as a time and put the state in two booleans, _isPressed and _endNoticePending. An enum with idle, pressed and ended values would read more nicely than -2 and -1, but it would keep the same flaw, since it still holds only one value at a time. A queue of ended presses is the other extreme. Two complete taps between two Steps would then produce two notices in a row, which tells a subclass nothing new; a single flag gives one notice, as the float does today.

All endings should go through one place. EndPress does nothing and returns false when no press is running; otherwise it clears _isPressed, marks the notice as owed and returns true. OnPointerUp uses the return value to decide whether a click is due, CancelLongPress ignores it, and OnPointerDown calls it before starting the new press so that an unfinished one is closed properly. I prefer that to ignoring a second pointer down: if a release was ever missed, ignoring the next down would leave the object measuring from a stale start time.

Order matters in the callbacks too. OnPointerUp currently calls Click and only afterwards sets -2, so an exception in a subclass's OnClick leaves the start time in place and Step goes on reporting a hold nobody is making. Step has a similar weakness: it calls OnHoldPress(-1) before storing -1, so a handler that throws is called again with -1 on every Step. Changing the state first and calling out second solves both. The exception still travels to the caller exactly as before; only the leftover state differs.

The remaining gap is disabling. Nothing in the press handling reacts when the object is switched off, and a pointer up probably never reaches an inactive object. With a press from 20.0 and the object disabled at 21.0, a Step at 25.0 reports a hold of 5.0. If OnDisable cancels the press, the next Step sends -1 once and later ones are silent. Whether MapObjectManager goes on stepping disabled objects still has to be checked; if it does not, the flag simply waits, and the notice goes out at the first Step afterwards, ahead of any new press.

Cancelling on disable has one visible consequence: if the object is enabled again and a late pointer up does arrive, it no longer produces a click. That matches how a camera drag already behaves, since it cancels the press and the later release finds nothing to click. I do not want to send the end notice directly from OnDisable, because subclasses are used to hearing from OnHoldPress inside Step, and calling them while the object is being torn down invites trouble.

OnDisable becomes a protected virtual method, in keeping with Start and Destroy. MapCharactorObject and MapItemObject both derive from this class, and if either declares its own OnDisable, Unity would call that one and the base version would be skipped unless it is overridden with a base call. That needs a quick check, though it would still compile, with a hiding warning at most.

Callers are otherwise unaffected. MapItemObject overrides OnHoldPress(float) and calls the base version, so the signature and the meaning of -1 must stay put. A plain tap still leads to a click on release and one -1 at the next Step, even when it was too short to report any hold. While _pause is set, a release still skips the click and still owes the notice. When a notice is due, Step sends only that and leaves the hold time to the following call, so there is never more than one report per Step.

Reentrancy deserves a thought, since handlers may well disable their own object. If OnClick does so, EndPress has already run and OnDisable finds no press, so no second notice is created. If a hold report does so, the press ends and -1 follows on the next Step. If the -1 handler itself disables the object while a newer press is running, the flag has already been cleared before the call, so setting it again sticks and the newer press gets its own ending.

Tests should use a small subclass that records OnHoldPress values and clicks. The key case is release and press again with no Step between, expecting exactly one -1 first and then only the new press's times. Beside it I would pin down a second pointer down without a release, disabling mid-press followed by a release with no click, and an OnClick or OnHoldPress(-1) that throws once, after which further Steps must not report a hold or repeat the notice. An ordinary tap, paused and unpaused, guards the behaviour that must not move.

@@ -3,8 +3,9 @@
  * down and up and listens for camera drag and scale starts. Start registers the object with
  * MapObjectManager under its instanceId, and the manager calls Step every frame to report how long
  * a press has been held. Pointer down stores the press time, pointer up fires a click unless
- * paused, and a camera drag or scale cancels the press. Ending a press makes the next Step send
- * one OnHoldPress(-1) as an end notice.
+ * paused, and a camera drag or scale, or disabling the object, cancels the press. Ending a press
+ * makes the next Step send one OnHoldPress(-1) as an end notice, even if a new press has already
+ * begun by then.
  */
 using UnityEngine;
 using ClientCore.Event;
@@ -15,10 +16,15 @@
     protected bool _pause;
     public int instanceId;
     /// <summary>
-    /// Above 0 is the time the current press started; -2 means a press just ended and is waiting
-    /// for its end notice; -1 or 0 means idle.
+    /// Unscaled time at which the current press started. Only meaningful while _isPressed is true.
     /// </summary>
     private float _startPressTime = 0;
+    private bool _isPressed = false;
+    /// <summary>
+    /// True when a press has ended and Step still has to send its end notice. Kept apart from
+    /// _isPressed, so a new press can begin without losing the notice of the one before it.
+    /// </summary>
+    private bool _endNoticePending = false;
     protected virtual void Awake()
     {
         EventTriggerListenner listener = EventTriggerListenner.Get(gameObject);
@@ -38,6 +44,15 @@
         MapObjectManager.instance.AddObject(this);
     }
 
+    /// <summary>
+    /// A disabled object may never see its pointer up, so the press is cancelled here.
+    /// Subclasses that override this must call the base method.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        CancelLongPress();
+    }
+
     protected virtual void Destroy()
     {
         MapObjectManager.instance.RemoveObject(this);
@@ -45,21 +60,25 @@
 
     private void OnPointerDown(GameObject obj)
     {
+        // A press that is still open (second finger, missed release) ends before the new one starts.
+        EndPress();
+        _isPressed = true;
         _startPressTime = Time.unscaledTime;
     }
     private void OnPointerUp(GameObject obj)
     {
 
         // A release after a long hold still counts as a click.
-        if (_startPressTime > 0)
+        // The press is ended before the click, so it is over even if OnClick throws.
+        if (EndPress() && !_pause)
         {
-            if (!_pause)
-            {
-                Click();
-            }
-            _startPressTime = -2;
+            Click();
         }
     }
+    /// <summary>
+    /// Called from Step with the seconds the current press has been held, or with -1 once a press
+    /// has ended. The -1 always comes before any report of the next press.
+    /// </summary>
     protected virtual void OnHoldPress(float holdTime)
     {
 
@@ -74,24 +93,37 @@
     }
     private void CancelLongPress()
     {
-        if (_startPressTime > 0)
-        {
-            _startPressTime = -2;
-        }
+        EndPress();
     }
 
     /// <summary>
-    /// Must be called once per frame. After an end notice the state becomes -1, so OnHoldPress(-1)
-    /// is sent only once.
+    /// Ends the current press and leaves its end notice for the next Step. Returns false, and
+    /// changes nothing, when no press is running.
+    /// </summary>
+    private bool EndPress()
+    {
+        if (!_isPressed)
+        {
+            return false;
+        }
+        _isPressed = false;
+        _endNoticePending = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Must be called once per frame. Makes at most one report per call; a pending end notice goes
+    /// first, and the hold time of a newer press waits for the following call.
     /// </summary>
     public void Step()
     {
-        if (_startPressTime == -2)
+        if (_endNoticePending)
         {
+            // Cleared before the call, so a handler that throws is not notified again.
+            _endNoticePending = false;
             OnHoldPress(-1);
-            _startPressTime = -1;
         }
-        else if (_startPressTime > 0)
+        else if (_isPressed)
         {
             float holdTime = Time.unscaledTime - _startPressTime;
 			// For example, a press at 10.0 s seen by Step at 10.3 s reports 0.3. Holds of 0.2 s or
